The Flex Top 2202 model trusts its table of scaling and limit values completely. The rule that the lower and upper range windows sit one minimum span apart exists only as a comment. A mistyped bound, a zero span or a zero resistance factor therefore goes unnoticed into the range parameters and measurement signals, where it can give users limits they cannot satisfy or meaningless readings. An unusable table should be refused with an InvalidOperationException that states the offending values, before any parameter or signal uses them. The current table must keep working exactly as it does now.

The constructor assigns SpecificValues as a block of literals, and the comment above it explains how they fit together: a span of 25 takes the lower bounds from -200 to -175 and the upper ones from 825 to 850. That relation is what makes the range settings workable, yet it is only prose. Nothing compares the numbers, so the comment and the table can drift apart silently.

The table is then used in two ways. Five parameter initializers cast their argument and hand SpecificValues over as it stands, for the two limit providers, the two user range parameters and AdjustLineXCalculatedParameter. AttachSignals, on the other hand, reads the resistance scale directly while building its converters. Neither route asks whether the numbers make sense, so the first sign of a bad table is probably an odd limit or reading far away from its cause.

Take a slip where TemperatureUrvMaximum becomes 580 instead of 850. Today each initializer passes that table on without complaint. A user who picks a lower range value of 825 then needs an upper one of at least 850, which the table forbids. With the check, 825 plus 25 is compared with 580, the comparison fails, and an InvalidOperationException reports the span together with both windows. With the real bounds, -200 plus 25 is -175 and 825 plus 25 is 850, so both comparisons hold at equality and the same table is passed on.

I could demand that the windows be offset by exactly the span, since that is how the comment describes them. That is stricter than necessary. What breaks configuration is a lower value with no permitted upper value at least a span above it, or the reverse. Two less-than-or-equal comparisons, one at each end, express that directly. A table whose upper window sits a little further away remains usable, so I let it through.

Checking once at the end of the constructor is tempting, but it guards the moment of assignment, not the moment of use. The header comment says the initializers read SpecificValues when they run, so a table assigned after this constructor body, probably by some future derived variant, would escape. Checking the ranges inside the initializers follows the existing timing and covers whichever table is actually handed over. It also avoids reading the table any earlier than today while parameters are being attached. The cost is a handful of comparisons repeated five times, which is negligible.

The signals need a separate check because they depend on the resistance factor, not on the windows. AttachSignals already reads the table eagerly, so testing there adds no new timing assumption. I put the test ahead of base.AttachSignals, so a refused table leaves no base signals attached by this call. A factor of zero goes to the converters unquestioned today and probably flattens every resistance reading to a constant; with the test it is rejected and the message includes the 0.

The order of the range checks matters for the messages. Spans come first, because a zero or negative span would make the later additions meaningless or too easy to pass. With TemperatureSpan at 0, the bounds -200 and -175 would still satisfy the offset comparison, so only the explicit positivity test catches it. Reversed temperature windows come next, then the offset, then the resistance window, which only has to be wide enough for its own span. Equal window ends are allowed, since a single permitted value is narrow but not contradictory.

NaN deserves a thought because every ordinary comparison with it is false. A condition such as span less than or equal to zero would wave it through. I therefore state the requirement and negate it, so anything that fails to meet it, NaN included, is refused. The bounds in the comment are whole numbers, so the comparisons at equality raise no rounding concern for this variant.

Existing users of the class should see no difference. The type provider maps the slim sensor with DeviceId 2 to this type, and the general group view model tests for it by type; neither depends on how the table is checked. The method I have in mind returns the table it has just inspected, so the parameters still receive SpecificValues itself and not a copy. The casts stay as they are, because a wrong parameter type is a different fault from a wrong table.

Tests should first pin that the shipped table initializes all five parameters and attaches its signals without an exception, which also confirms that its resistance factor is positive, as it probably is. Then they should vary one value at a time: an upper maximum of 580, a zero span, reversed bounds, a resistance window narrower than its span, and a zero or NaN factor. Each should raise InvalidOperationException with the offending numbers in the text. A case with an upper window further away than the span should pass, so that the looser rule is deliberate and stays that way.

@@ -3,8 +3,10 @@
  * device-specific scaling and limit values. The attach overrides then add temperature, resistance
  * and output-current signals and user range parameters to the base set. Each parameter that needs
  * the table gets it through an initializer lambda, which reads SpecificValues when it runs, not
- * when it is attached.
+ * when it is attached. A table that cannot describe a usable range or resistance scale is refused
+ * at the point where it is read.
  */
+using System;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Containers;
@@ -33,7 +35,8 @@
         flexParameterValueChangeHandlerFactory) {
         // TemperatureSpan 25 matches the gap between each pair of bounds: -200 + 25 = -175 for the
         // lower bounds and 825 + 25 = 850 for the upper ones. So LRV and URV windows are offset by
-        // that span.
+        // that span. The resistance span of 5 likewise fits between 0 and 500. The initializers
+        // below refuse a table whose windows leave no room for the span.
         SpecificValues = new DeviceSpecificValues {
             TemperatureFactor = 0.025,
             TemperatureOffset = 250,
@@ -64,6 +67,13 @@
 
     /// <inheritdoc />
     protected override void AttachSignals() {
+        // Checked before anything is attached, because the resistance and output current converters
+        // both scale with this factor.
+        if (!(SpecificValues.ResistanceFactor > 0)) {
+            throw new InvalidOperationException(
+                $"The resistance factor must be positive, but is {SpecificValues.ResistanceFactor}.");
+        }
+
         // Keeps every signal the base model attaches, and the three below are added after them.
         base.AttachSignals();
 
@@ -102,11 +112,11 @@
         // LRV and URV parameters below.
         AttachParameter<UserLrvLimitProvidingParameter>()
             .WithInitializer(parameter => {
-                ((UserLrvLimitProvidingParameter)parameter).SpecificValues = SpecificValues;
+                ((UserLrvLimitProvidingParameter)parameter).SpecificValues = GetCheckedSpecificValues();
             });
         AttachParameter<UserUrvLimitProvidingParameter>()
             .WithInitializer(parameter => {
-                ((UserUrvLimitProvidingParameter)parameter).SpecificValues = SpecificValues;
+                ((UserUrvLimitProvidingParameter)parameter).SpecificValues = GetCheckedSpecificValues();
             });
 
         // Each user range parameter is bound to its matching limit provider and receives the same
@@ -114,19 +124,53 @@
         AttachParameter<UserLrvParameter>()
             .WithLimiterProvidingParameter<UserLrvLimitProvidingParameter>()
             .WithInitializer(parameter => {
-                ((UserLrvParameter)parameter).SpecificValues = SpecificValues;
+                ((UserLrvParameter)parameter).SpecificValues = GetCheckedSpecificValues();
             });
         AttachParameter<UserUrvParameter>()
             .WithLimiterProvidingParameter<UserUrvLimitProvidingParameter>()
             .WithInitializer(parameter => {
-                ((UserUrvParameter)parameter).SpecificValues = SpecificValues;
+                ((UserUrvParameter)parameter).SpecificValues = GetCheckedSpecificValues();
             });
 
         // The casts in these initializers assume the builder hands back an instance of the
         // attached type.
         AttachParameter<AdjustLineXCalculatedParameter>()
             .WithInitializer(parameter => {
-                ((AdjustLineXCalculatedParameter)parameter).SpecificValues = SpecificValues;
+                ((AdjustLineXCalculatedParameter)parameter).SpecificValues = GetCheckedSpecificValues();
             });
     }
+
+    /// <summary>
+    ///     Returns <c>SpecificValues</c> after checking that its range windows leave room for the minimum spans
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The table cannot describe a usable range</exception>
+    private DeviceSpecificValues GetCheckedSpecificValues() {
+        var values = SpecificValues;
+
+        // The requirements are negated as a whole so that NaN, which fails every comparison, is refused too.
+        if (!(values.TemperatureSpan > 0) || !(values.ResistanceSpan > 0)) {
+            throw new InvalidOperationException(
+                $"The minimum spans must be positive, but are {values.TemperatureSpan} for temperature and {values.ResistanceSpan} for resistance.");
+        }
+
+        if (!(values.TemperatureLrvMinimum <= values.TemperatureLrvMaximum) ||
+            !(values.TemperatureUrvMinimum <= values.TemperatureUrvMaximum)) {
+            throw new InvalidOperationException(
+                $"The temperature limits are reversed: LRV {values.TemperatureLrvMinimum} to {values.TemperatureLrvMaximum}, URV {values.TemperatureUrvMinimum} to {values.TemperatureUrvMaximum}.");
+        }
+
+        // Every permitted LRV needs a permitted URV at least one span above it, and the other way round.
+        if (!(values.TemperatureLrvMinimum + values.TemperatureSpan <= values.TemperatureUrvMinimum) ||
+            !(values.TemperatureLrvMaximum + values.TemperatureSpan <= values.TemperatureUrvMaximum)) {
+            throw new InvalidOperationException(
+                $"The temperature limits leave no room for a span of {values.TemperatureSpan}: LRV {values.TemperatureLrvMinimum} to {values.TemperatureLrvMaximum}, URV {values.TemperatureUrvMinimum} to {values.TemperatureUrvMaximum}.");
+        }
+
+        if (!(values.ResistanceMinimum + values.ResistanceSpan <= values.ResistanceMaximum)) {
+            throw new InvalidOperationException(
+                $"The resistance limits {values.ResistanceMinimum} to {values.ResistanceMaximum} leave no room for a span of {values.ResistanceSpan}.");
+        }
+
+        return values;
+    }
 }
